The placement sequence can only be played forwards, and only safely once. Calling fangdingzi again while sazi is lifted measures a fresh lift from the raised height, so sazi can come to rest too high. After a run, the pieces stay placed and the colours stay faded, so the demonstration cannot be shown again without reloading the scene.

Ignore calls to fangdingzi while the steps are in progress, and provide a public method chongzhi, callable at any moment, that halts the sequence and returns everything it altered to how it stood beforehand, ready to replay.

The sequence is a chain of iTween steps, each naming the next method in its oncomplete callback. Nothing in fangdingzi remembers that a chain is under way: once its checks pass, it reads sazi.localPosition and starts lifting from there. The comment beside that read says the raise of 0.1 and the later lowering of 0.1 cancel out only as long as nothing else moves sazi in between. A second call to fangdingzi is exactly such a move, and nothing prevents it.

With numbers, suppose sazi rests at a local y of 0.5. The first call aims for 0.6. If a second call arrives when sazi has reached 0.55, it takes 0.55 as its base and aims for 0.65, and lowering that by 0.1 leaves sazi at 0.55 instead of 0.5. With the new guard the second call returns before sazi is read, so the only target is 0.6 and the lowering brings it back to 0.5.

The other gap is that the steps are one-way. fun1 activates dzi1 and then moves it, the child renderers of dz1 and dz2 are switched off, and fun6 fades dzi1, dzi2 and zxpshazi over 5 seconds. No starting value is kept anywhere, so there is nothing to go back to. If dzi1 starts white and mtd is red, dzi1 ends red, and another run begins with it already red. After chongzhi it is white again, inactive, and at its old local position and rotation.

I take the record when a run actually starts, not in Start. The sequence depends on the flag in zxp, so an earlier stage probably happens first and may well move sazi or alter zxpshazi. A record from scene load could put things back to a state that predates that stage. Recording just before the first lift means chongzhi undoes this sequence's work and no more.

The record must also survive a second complete run. Once the first run is over, fangdingzi is still allowed to start again as it does now, but by then the pieces are placed and the colours changed. Overwriting the record there would make chongzhi restore the finished state. So yijilu marks that a record is held, jilu leaves it alone in that case, and only chongzhi releases it. The cost is that if someone deliberately moves sazi between two runs without a reset, chongzhi returns it to where it stood before the first one, which I think is the reading people expect.

The guard flag jinxing is cleared in fun6 once the three fades have been launched, not when they finish. By then sazi is back down, so a new lift measures from the right height, and calls made during the fade keep being accepted. Waiting for the fade would need a completion callback on the colour tweens, and because ColorTo also fades children, that callback could arrive several times. That is trouble for no gain, since the recorded colours are safe either way.

That same behaviour of ColorTo decides how colours are recorded. Saving only the colour of the renderer on dzi1 would miss its children, so jilu walks every renderer beneath dzi1, dzi2 and zxpshazi, including inactive ones, and every material on each. A dictionary from material to colour suits this, because if one of these objects sits beneath another, the same material is simply written twice with the same value.

Halting needs care. iTween.Stop destroys its components, but Unity carries out that destruction later in the frame, so a stopped tween could still update once more, overwrite a restored position or even fire its callback and launch the next step. Disabling each iTween component first prevents that last update, and the values can then be restored in the same call. I prefer this to a coroutine that waits a frame, which would leave a moment where chongzhi has returned but the scene is not yet back. Stop is applied with children included because the fades reach them; any unrelated iTween animation beneath sazi or the pieces would be halted too, which still has to be checked against the scene.

For visibility I restore fixed values instead of recording them: dzi1 and dzi2 become inactive and the two child renderers become enabled. These are the opposites of what the sequence sets, and a scene where they began otherwise would make the activation and hiding pointless. The position of dz1 and dz2 themselves is left alone, since these steps do not move them, and so is the flag on zxp, which belongs to another component. A replay therefore still has to satisfy the checks in fangdingzi.

Calling chongzhi before any run does nothing, because no record exists. Calling it twice is equally harmless. If a chain ever dies part way, for instance because an object is deactivated and its tween never completes, jinxing stays true and further calls to fangdingzi are ignored; chongzhi clears it, so there is a way out.

A play-mode test should pin down that two calls to fangdingzi in quick succession leave sazi at its starting local height. It should then call chongzhi during the lift, during the movement of dzi1 and halfway through the fade, and after a few further frames confirm that positions, rotations, activity, the two renderers and all colours match the values from before the run, with no later step starting. A last case runs the sequence twice without a reset and checks that chongzhi still gives the state from before the first run.

@@ -3,8 +3,11 @@
  * sits just above ztp. It hides the first child renderer of dz1 and dz2, lifts sazi, then brings
  * in dzi1 and dzi2 one after the other, moving each down and rotating it to zero. Finally it
  * lowers sazi back and fades colours. Each step is chained through iTween oncomplete callbacks
- * naming fun1 to fun6 on this GameObject, so the steps always run in that order.
+ * naming fun1 to fun6 on this GameObject, so the steps always run in that order. A call to
+ * fangdingzi while the steps are under way is ignored. chongzhi stops the sequence at any point
+ * and puts back everything it changed, so that it can be played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class duizhiliangshouhendinglvdetanjiu1 : MonoBehaviour
@@ -20,6 +23,17 @@
 	public Material mtd;
 	public duizhiliangshouhengdinglvdetanjiu_zxp zxp;
 	public duizhiliangshouhengdinglvdetanjiu_fm fm;
+
+	// True from the lift of sazi until it is back down and the fades have been started.
+	bool jinxing;
+	// True while the values below hold the state from before the first run since the last reset.
+	bool yijilu;
+	Vector3 saziPos;
+	Vector3 dzi1Pos;
+	Vector3 dzi2Pos;
+	Quaternion dzi1Rot;
+	Quaternion dzi2Rot;
+	Dictionary<Material, Color> yanse = new Dictionary<Material, Color>();
 	
 		// Use this for initialization
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,6 +60,12 @@
 			{
 				return;
 			}
+			if (jinxing)
+			{
+				return;
+			}
+			jilu();
+			jinxing = true;
 			// Raising sazi by 0.1 here and lowering it by 0.1 in fun5 returns it to its starting
 			// local height, as long as nothing else moves it in between.
 			Vector3 t = sazi.localPosition;
@@ -53,6 +73,32 @@
 			dz2.transform.GetChild(0).GetComponent<Renderer>().enabled = false;
 			iTween.MoveTo(sazi.gameObject, iTween.Hash("position", new Vector3(t.x, t.y + 0.1f, t.z), "islocal", true, "time", 1, "oncomplete", "fun1", "oncompletetarget", gameObject));
 		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void jilu()
+	{
+		if (yijilu)
+		{
+			return;
+		}
+		saziPos = sazi.localPosition;
+		dzi1Pos = dzi1.localPosition;
+		dzi2Pos = dzi2.localPosition;
+		dzi1Rot = dzi1.localRotation;
+		dzi2Rot = dzi2.localRotation;
+		// iTween.ColorTo also fades the children, so their materials are recorded as well.
+		foreach (Transform t in new Transform[] { dzi1, dzi2, zxpshazi })
+		{
+			foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
+			{
+				foreach (Material m in r.materials)
+				{
+					yanse[m] = m.color;
+				}
+			}
+		}
+		yijilu = true;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,5 +147,41 @@
 		iTween.ColorTo(dzi1.gameObject, mtd.color, 5);
 		iTween.ColorTo(dzi2.gameObject, mtd.color, 5);
 		iTween.ColorTo(zxpshazi.gameObject, mry.color, 5);
+		jinxing = false;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void chongzhi()
+	{
+		if (!yijilu)
+		{
+			return;
+		}
+		// Stop destroys the tweens only later in the frame. Disabling them first keeps them from
+		// updating once more or calling the next step.
+		foreach (Transform t in new Transform[] { sazi, dzi1, dzi2, zxpshazi })
+		{
+			foreach (iTween i in t.GetComponentsInChildren<iTween>(true))
+			{
+				i.enabled = false;
+			}
+			iTween.Stop(t.gameObject, true);
+		}
+		sazi.localPosition = saziPos;
+		dzi1.localPosition = dzi1Pos;
+		dzi2.localPosition = dzi2Pos;
+		dzi1.localRotation = dzi1Rot;
+		dzi2.localRotation = dzi2Rot;
+		dzi1.gameObject.SetActive(false);
+		dzi2.gameObject.SetActive(false);
+		dz1.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
+		dz2.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
+		foreach (KeyValuePair<Material, Color> k in yanse)
+		{
+			k.Key.color = k.Value;
+		}
+		yanse.Clear();
+		yijilu = false;
+		jinxing = false;
 	}
 }
